While any tutorial is showing, the leaderboard and the shop both ignore the Escape key, and the tutorial does not handle it either. The back key does nothing until the player finds the close button. Escape should open the same exit question as that button, and pressing it again should dismiss the question.

Update only acts while isShowTutorial is false, and then only to start a tutorial. Once a tutorial is up, nothing in this class reads input. The only way out is the close buttons, which reach OnClose, and then ClickConfirm. The shop and leaderboard managers deliberately skip their Escape handling while TutorialManager.isShowTutorial is true. So on a device whose back button maps to Escape, that button is dead for the whole tutorial.

The natural home for this is the Update that already owns isShowTutorial. I will add an else branch to the existing check that reacts to Input.GetKeyUp(KeyCode.Escape), the same call the other managers use. OnClose cannot be reused directly because it dispatches on a button's name. I also want to avoid faking a GameObject. Instead, a small private helper will map the static mode to the same strings OnClose records: "Close Menu", "Close Shop" or "Close Social". If askExitTutorial is already active, the helper hides it and clears closeTutorial, exactly as the "ButtonNo" case does. That lets Escape both open and cancel the question. Confirming still goes through ClickConfirm unchanged, so the flag, the save and the UI restoration all stay as they are today.

Edge cases follow. The else branch only runs on frames where isShowTutorial is already true, so the frame that starts a tutorial never also opens the dialog. After the menu or social finish, isShowTutorial is false, so Escape on the jewel dialog is not caught here. During the social login wait, all social panels are hidden but isShowTutorial stays true, so Escape can open the dialog there. Whether a late CallbackGetScore after confirming exit should be guarded still has to be checked. This is probably rare, and the helper does not change it.

For example, with mode Shop and panelShop[3] showing, Escape today leaves everything as it is. With the new branch, askExitTutorial becomes active and closeTutorial becomes "Close Shop", and a second Escape hides it and clears closeTutorial. A test should pin down both presses, and also that "ButtonYes" after an Escape hides panelShop[8] and sets TutorialShop to 1.

@@ -127,6 +127,11 @@
 					isShowTutorial = true;
 				}
 			}
+		}
+		else if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			// The back key acts like the close button of the tutorial that is showing.
+			ToggleExitDialog();
 		}
 	}
 
@@ -652,6 +657,27 @@
 	}
 
 	/// <summary>
+	/// Opens the exit dialog for the current mode, or hides it and forgets the target if it is
+	/// already open, as "ButtonNo" does.
+	/// </summary>
+	private void ToggleExitDialog()
+	{
+		if(askExitTutorial.active)
+		{
+			askExitTutorial.SetActiveRecursively(false);
+			closeTutorial = string.Empty;
+			return;
+		}
+		askExitTutorial.SetActiveRecursively(true);
+		switch(mode)
+		{
+			case TutorialMode.Menu : closeTutorial = "Close Menu"; break;
+			case TutorialMode.Shop : closeTutorial = "Close Shop"; break;
+			case TutorialMode.Social : closeTutorial = "Close Social"; break;
+		}
+	}
+
+	/// <summary>
 	/// A new dialog parses its page count from the text under "&lt;id&gt;-0" (int.Parse throws if
 	/// that text is not a number) and resets to page 1. Otherwise it advances one page. The shown
 	/// key is "&lt;id&gt;-&lt;page&gt;", for example "TutorialShop2-3".
